When Danish is selected, any key that the Danish script lacks shows "Missing Text!" in the game, even when the English script has a line for it. A translation that lags behind the English script therefore puts placeholder text in front of players. Keys missing from the Danish script should show their English text instead. "Missing Text!" should remain only for null keys and keys that neither script defines.

Today `loadScript` reads exactly one resource, chosen by `currentLanguage`, and fills `scriptDictionary` from it. `GetText` looks only in that dictionary and returns "Missing Text!" whenever the key is absent. Nothing relates the two scripts to each other. A Danish script that is missing a line the English one has produces a placeholder string rather than readable text. Since English is the default language (the stored language setting defaults to 0, which is `English`), the English script is probably the one that is always complete. That makes it the natural fallback.

I will turn the parsing into a method that takes a language and returns a fresh dictionary. `loadScript` then builds `scriptDictionary` from `currentLanguage`. When that language is not English, it also builds a second dictionary from the English script. When English is current, the second dictionary stays null, so no file is parsed twice. The parsing rules stay exactly as they are: trimming, `#` comments, the split at the first space, and first-key-wins with a warning. The duplicate warning now names the language being parsed rather than `currentLanguage`, so a duplicate in the English script reads as English even while Danish is active. I considered loading the English script lazily inside `GetText` on the first miss. Loading it eagerly in `loadScript` is simpler. It also keeps both dictionaries consistent when `pickLanguage` reloads, because both `Awake` and `pickLanguage` go through `loadScript`.

`GetText` keeps its first branch unchanged and gains a second lookup in the fallback dictionary, used only when the current script lacks the key. A null id still skips both lookups and gives "Missing Text!". The fallback applies only to missing keys. A Danish line that consists of a key alone maps to an empty string, and that empty string is returned as is rather than replaced by English. That respects a deliberate empty translation. With English current, the fallback dictionary is null, so behaviour is unchanged.

For example, suppose Danish is current, the Danish script has no `intro_02` line, and the English script contains `intro_02 Welcome back`. `GetText("intro_02")` now returns "Missing Text!" and will return "Welcome back". If the key is also absent from the English script, both versions return "Missing Text!". A key present in the Danish script still returns the Danish text in both versions.

The header comment currently says unknown keys give "Missing Text!", so it has to describe the fallback. One side effect is that switching to Danish now parses both resources and may log English duplicate-key warnings. That seems acceptable. A test should pin down four cases with Danish active: a Danish-only key, a key only in English, a key in neither script, and a null id. It should also check that switching back to English through `pickLanguage` serves no Danish text.

@@ -2,7 +2,8 @@
  * Loads the script file for the current language from Resources into a key-to-text dictionary, and
  * serves text by key. Each non-blank line not starting with "#" is split at its first space:
  * "intro_01 Hello there" maps "intro_01" to "Hello there". The first occurrence of a key wins, and
- * later ones only log a warning. GetText falls back to "Missing Text!" for null or unknown keys.
+ * later ones only log a warning. A key missing from the Danish script is served from the English
+ * script; GetText falls back to "Missing Text!" for null keys and keys found in neither.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,20 @@
         loadScript();
     }
 
+    // English text for keys the current script lacks; null while English is the current language.
+    private Dictionary<string, string> fallbackDictionary;
+
     private void loadScript()
     {
-        scriptDictionary = new Dictionary<string, string>();
+        scriptDictionary = parseScript(currentLanguage);
+        fallbackDictionary = currentLanguage == Languages.English ? null : parseScript(Languages.English);
+    }
 
-        TextAsset textAsset = currentLanguage == Languages.Danish ? Resources.Load(danishTextFile) as TextAsset : Resources.Load(englishTextFile) as TextAsset;
+    private Dictionary<string, string> parseScript(Languages language)
+    {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+        TextAsset textAsset = language == Languages.Danish ? Resources.Load(danishTextFile) as TextAsset : Resources.Load(englishTextFile) as TextAsset;
 
         string[] lines = textAsset.text.Split(new char[] {'\n'});
 
@@ -50,12 +60,14 @@
 
             // Splits at the first space into key and text; a key alone has an empty text.
             string[] lineResult = sTrimmed.Split(new char[] {' '}, 2);
-            if (!scriptDictionary.ContainsKey(lineResult[0])) {
-                scriptDictionary.Add(lineResult[0], lineResult.Length > 1 ? lineResult[1] : string.Empty);
+            if (!dictionary.ContainsKey(lineResult[0])) {
+                dictionary.Add(lineResult[0], lineResult.Length > 1 ? lineResult[1] : string.Empty);
             } else {
-                Debug.LogWarning("There's a double key in the language script " + currentLanguage + ", key: " + lineResult[0]);
+                Debug.LogWarning("There's a double key in the language script " + language + ", key: " + lineResult[0]);
             }
         }
+
+        return dictionary;
     }
 
     public string GetText(string id)
@@ -65,6 +77,10 @@
         if (id != null && scriptDictionary != null && scriptDictionary.ContainsKey(id))
         {
             text = scriptDictionary[id];
+        }
+        else if (id != null && fallbackDictionary != null && fallbackDictionary.ContainsKey(id))
+        {
+            text = fallbackDictionary[id];
         }
 
         return text;
